Generated MySQL views always start with a plain CREATE OR REPLACE VIEW, so the view algorithm cannot be chosen. Some deployments need MERGE or TEMPTABLE for performance or updatability. The views producer should let callers set the algorithm through an Algorithm setting. When nothing is set, the output must stay exactly as it is today.

WriteCreate builds its header from a constant, "CREATE OR REPLACE VIEW", then the escaped full name and " AS". MySQL accepts an optional ALGORITHM=UNDEFINED|MERGE|TEMPTABLE clause between OR REPLACE and VIEW, and this producer has no way to emit it. Anyone who needs TEMPTABLE to force materialisation, or MERGE so a view stays updatable, has to edit the script afterwards.

I'll give this class a settable Algorithm property rather than reaching into MySQLProducer. The producer already exposes this instance through its ViewsProducer property, typed as MySQLViewsProducer, so callers can set the value there. I don't have to guess at settings that may or may not exist on the producer. The setter accepts null or empty, meaning no clause, or one of the three MySQL keywords in any case. It stores the value upper-cased and throws ArgumentException for anything else, the same way this file reports bad arguments. Checking in the setter means an invalid value fails when it is set, not as broken SQL later. It also keeps the value safe to concatenate into the statement.

In WriteCreate the constant becomes a local that defaults to the old text. It switches to the ALGORITHM form only when the property is non-empty. The comment showing the statement shape needs updating to include the optional clause. The comment that explains why WriteDrop writes nothing stays true.

Take a view whose full name resolves to `db`.`v`. With Algorithm unset, the first line is "CREATE OR REPLACE VIEW `db`.`v` AS", identical to today. With Algorithm set to "merge", it becomes "CREATE OR REPLACE ALGORITHM=MERGE VIEW `db`.`v` AS". Setting "FAST" throws at assignment. Tests should check the default output is unchanged, that the value is upper-cased, and that bad values are rejected. A view with no body should still be skipped with its warning whatever the algorithm is.

@@ -28,6 +28,31 @@
 			get { return (MySQLProducer)base.Producer; }
 		}
 
+		private string _algorithm;
+
+		/// <summary>
+		/// Gets or sets the MySQL view algorithm (UNDEFINED, MERGE or TEMPTABLE).
+		/// When null or empty, no ALGORITHM clause is written.
+		/// </summary>
+		public string Algorithm
+		{
+			get { return _algorithm; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_algorithm = null;
+					return;
+				}
+
+				string algorithm = value.ToUpperInvariant();
+				if (algorithm != "UNDEFINED" && algorithm != "MERGE" && algorithm != "TEMPTABLE")
+					throw new ArgumentException(null, "value");
+
+				_algorithm = algorithm;
+			}
+		}
+
 		/// <summary>
 		/// Writes the view drop statement.
 		/// </summary>
@@ -164,8 +189,12 @@
 
 			// CREATE OR REPLACE overwrites an existing view, so the script can rerun without a
 			// prior drop. This is why WriteDrop writes nothing.
-			const string statementCreateView = "CREATE OR REPLACE VIEW";
-			// CREATE OR REPLACE VIEW <fullname> AS <body>
+			string statementCreateView = "CREATE OR REPLACE VIEW";
+			if (!string.IsNullOrEmpty(Algorithm))
+			{
+				statementCreateView = "CREATE OR REPLACE ALGORITHM=" + Algorithm + " VIEW";
+			}
+			// CREATE OR REPLACE [ALGORITHM=<algorithm>] VIEW <fullname> AS <body>
 			ProcedureStatement body = view.GetBodyStatement(Producer.LanguageName);
 
 			// A view with no body for this language is skipped with a warning rather than an
